A DBC wildcard node in the database tree refuses every file dropped on it, so the only way to swap in another DBC is the Replace command in its context menu. Users expect to drag a DBC file from the file explorer onto the wildcard and have it replaced in place, with the same checks and channel mapping the menu command gives. Other file types and already opened files should still be refused.

Today the wildcard rejects every file drop: IsValidFileDropTarget and DropFile both simply return false. The class still holds the whole replace logic in ReplaceDatabase(string filePath). That method accepts only files Utils.GetDatabaseFileType classifies as DBC and refuses files the manager already holds. It opens the file to read its protocol and rejects a protocol mismatch. It copies the wildcard's channel and network type under the new name and asks the manager to swap the databases. A file drop delivers exactly such a path, so the gap is only in the two drop members, not in the replace machinery.

I let IsValidFileDropTarget mirror the cheap up-front checks of ReplaceDatabase. It accepts a path only when it is classified as DBC and Utils.FindDatabase finds no open database for it. This keeps the drag cursor honest: dropping an LDF or similar file, or the wildcard's own file, shows no-drop instead of accepting the drop and then showing an error box. I do not probe the protocol there. That needs opening the file through the manager, and the drop-target check is probably called repeatedly while the mouse moves. The protocol check stays where it is and runs once, inside ReplaceDatabase, when the file is actually dropped.

DropFile delegates to ReplaceDatabase rather than duplicating any of it. I could have re-implemented a quieter variant, but then the menu path and the drop path would drift apart. On success DropFile fires TriggerDBChangedNotification so the tree shows the new database. ReplaceDatabase itself only calls SetModified and does not notify, and the replace menu command probably triggers the refresh on its own side. On failure DropFile returns false and fires nothing. The messages ReplaceDatabase shows for a mismatched file type, an already opened file or a protocol mismatch still appear. A failed open in the probe returns false without a message of ours, as it does today.

Edge cases follow from that split. A DBC for a different protocol, for example a LIN DBC dropped on a CAN wildcard, passes IsValidFileDropTarget because the protocol is unknown until opened. DropFile then reaches the protocol comparison in ReplaceDatabase, which shows MSG_ERROR_REPLACE_DB_TYPE_MISMATCHED, closes the probe and returns false. The rest of the class is untouched: MoveItem, AddItem, IsValidDropTarget and the drag behaviour keep refusing or moving exactly as before. The model still constructs the item with the same three arguments, and the type checks on panel items are unaffected.

Take a DBC file that is not open yet. Today IsValidFileDropTarget returns false for it and the drop is refused. With the change it returns true, and DropFile replaces the wildcard, maps the new database to the wildcard's channel and returns true. Dropping the wildcard's own file gives false both before and after, because FindDatabase finds it. A test should pin down that a non-DBC path and an already opened path are not valid drop targets, and that a matching DBC is accepted. It should also check that a protocol mismatch makes DropFile return false without replacing anything.

@@ -274,9 +274,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A DBC file dropped on the wildcard replaces it. Only files classified as DBC that the
+        /// manager does not hold yet are accepted, so the drop cursor matches what ReplaceDatabase
+        /// allows; the protocol is checked only when the file is actually dropped.
+        /// </summary>
         public bool IsValidFileDropTarget(string filePath)
         {
-            return false;
+            if (Utils.GetDatabaseFileType(filePath) != DatabaseFileType.DBC)
+            {
+                return false;
+            }
+            return Utils.FindDatabase(mComponent.DatabaseManager, filePath) == null;
         }
 
         /// <summary>
@@ -293,9 +302,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the wildcard with the dropped DBC file; all checks and error messages of
+        /// ReplaceDatabase apply. The tree is notified only when the replacement succeeded.
+        /// </summary>
         public bool DropFile(string filePath)
         {
-            return false;
+            if (!ReplaceDatabase(filePath))
+            {
+                return false;
+            }
+            mComponent.TriggerDBChangedNotification();
+            return true;
         }
 
         public ITreeViewPresenter Presenter
